A technology row decides whether its build button is usable only once, when it is initialised. After that the judgement is never revisited. If the ship's resources or technologies change while the list is open, the row keeps showing stale cost icons and a stale button. Clicking it still crafts, even though the ship may no longer have what the technology costs.

Rows need a way to be re-evaluated against the current ship after initialisation, without rebuilding them. Building should re-check the costs at the moment of the click and refuse, leaving the list open, when they are no longer met.

Today `Init` does everything in one pass. It picks a ship, using the current empty slot's ship when there is one and the player's ship otherwise. It sets the icon and the name, then walks `technology.ToBuild` to light up the cost icons. Each cost is white if `HasResourceQuantity` says the ship has it and 40% alpha if not. The button is made interactable only when the met count equals `ToBuild.Count`. Finally it chooses between the button container, the installed text and the broken text, depending on `showBuildButtons` and the ship's state. Nothing of the technology or the build mode is kept on the row except `TechnologyType` and the `_isPrefab` flag.

Because nothing else is kept, the row cannot redo that judgement later. The cost check is a snapshot taken at `Init`. `BuildTechnology` gates only on `ui.BuildButton.interactable` and `ui.BuildButton.enabled`, and the `interactable` flag is simply whatever `Init` decided. It then calls `CreateTechnologyItemWithResourceConsumption` on the current empty slot's ship without looking at the costs again. So the gate can be out of date by the time the player clicks. Whatever that ship method does with insufficient resources is probably not something the row should be relying on.

What I want is for the row to remember what it was initialised with and to split the one-time setup from the part that depends on the ship's current state. The identity of the row does not change: `_isPrefab`, `TechnologyType`, the icon sprite and the localised name stay in `Init`. The cost icons, the interactable flag and the installed/broken/buttons choice all depend on the ship. Those go into a public `Refresh` method that reads the stored `_technology` and `_showBuildButtons`. `Init` stores both and ends by calling `Refresh`, so anything that calls `Init` today gets exactly the same visible result as before.

I could do this with minimal churn by keeping the existing body in place. `Init`'s body after the name line becomes the body of `Refresh`. At the top of `Refresh` I bind locals named `technology` and `showBuildButtons` from the stored fields, and `spaceShip` from a helper. The cost loop, the `resourceQuantityMet` count, the `interactable` assignment and the three-way state choice then read exactly as they do now, with no renaming inside them. That keeps the risk of changing the drawing rules close to zero.

The ship choice moves into a private `GetCostSpaceShip`. It applies the same rule as today: the current empty slot's ship if the slot exists and has a ship, otherwise `GameplayManager.Instance.Player.SpaceShip`. Pulling it out means `Refresh` resolves the ship fresh on every call instead of freezing the ship `Init` saw. The comment that explained the fallback in `Init` moves onto the helper's summary, so it stays true.

In `BuildTechnology`, before the existing `interactable && enabled` test, I call `Refresh` when the row is not a prefab. If the costs are still met, the button stays interactable and the method goes on to craft, unlock achievements, hide `PopupTechnology` and show the completion popup exactly as now. If they are not, `Refresh` turns the button off, redraws the missing costs at 40% alpha, and the existing gate skips the whole body. The list stays open and no message is shown. The comment above the gate says a greyed-out button does nothing even when the method is called directly, and that stays accurate. I add a short comment explaining why the re-check comes first.

I prefer this to re-checking costs inline inside `BuildTechnology`, for example with a separate loop over `ToBuild` calling `HasResourceQuantity`. That would give two copies of the "all costs met" rule that could drift apart. It would also leave the row's display stale: the player would click a white, enabled button and nothing would happen with no visual reason. Going through `Refresh` means the refusal and the redrawn icons always agree.

The prefab case needs care. `_isPrefab` starts true and only `Init` clears it. While it is true, `_technology` is null, and `Refresh` has nothing to draw. So `Refresh` returns straight away while `_isPrefab` is set, and `BuildTechnology` only calls it when `_isPrefab` is false. That keeps the documented prefab behaviour intact: with the button interactable and enabled, a prefab still skips crafting and achievements but hides the list and shows the message. I extend the `_isPrefab` summary to say that `Refresh` does nothing while it is set and that the pre-build re-check is skipped.

One subtlety is which ship the re-check uses. `Refresh` judges costs on `GetCostSpaceShip()`, but the crafting call still goes to `GameplayManager.Instance.CurrentEmptySlot.SpaceShip`. When the slot has a ship, the two are the same object, and the re-check is exactly the check that matters. When the slot has no ship, the re-check falls back to the player's ship as `Init` always did. The crafting line then behaves as it does today. I am deliberately not redirecting crafting to the fallback ship, because that would change where technologies get built, and the task does not ask for that.

Another edge case is an already-installed technology. If the ship gained a working copy since `Init`, `Refresh` in build mode hides the button container and shows the installed text. But `interactable` is still driven purely by costs, as it is now, so a direct call to `BuildTechnology` is not blocked by the installed state. Turning "installed" into a refusal would be a new rule, so I leave the current semantics alone and only refresh what is displayed.

Two examples make the difference concrete. Say a row is initialised for a technology whose single cost is 8 of some resource, while the ship holds 10. `Init` draws the icon white, `resourceQuantityMet` is 1, `ToBuild.Count` is 1, and the button is interactable; that is identical before and after. Now suppose the ship drops to 2 of that resource before the click. Today `BuildTechnology` sees `interactable` still true, crafts, hides the list and shows "craftCompleted". With the new code, `Refresh` finds the cost unmet, draws it at alpha 0.4, sets `interactable` to false, and the gate skips everything. The list stays open with the shortfall visible.

For a technology with an empty `ToBuild`, the met count is 0 and equals the count of 0, so the button is enabled. `Refresh` keeps that, and the re-check at build time also passes, so such rows build as before.

Other code keeps compiling and behaving the same. The asset builder only assigns `ui` fields. The popup list only adds rows, and it can now also call `Refresh` on its rows after something changes the ship; that is probably where it will be used next. The existing tests call `Init` and then read `ButtonContainer`, `TextInstalled`, `TextBroken`, `interactable` and the icon colours. Those come out of the same code, now reached through `Refresh`. The test that calls `sails.BuildTechnology()` after initialisation still crafts, as long as the ship still has the resources it had at `Init`, which is probably how it is set up. I also update the header comment to describe the split between `Init` and `Refresh` and the new refusal path.

New tests should pin down a few cases. Calling `Refresh` after reducing the ship's resources turns a white cost to alpha 0.4 and disables the button. Calling `BuildTechnology` in that state leaves `PopupTechnology` shown and does not install the technology. Calling `Refresh` on a row that was never initialised changes nothing. And `Refresh` after the technology breaks on the ship switches a build-mode row from buttons to the broken text.

@@ -1,8 +1,11 @@
 /*
- * One row of the technology list. Init fills the icon, name and up to four build-cost icons,
- * enables the build button when every cost is met, and picks between build buttons, installed text
- * and broken text. BuildTechnology crafts the technology into the current empty slot, checks
- * several achievements, closes the list and shows a completion message.
+ * One row of the technology list. Init fills the icon and name, remembers the technology and the
+ * build mode, and calls Refresh. Refresh fills up to four build-cost icons against the ship the
+ * costs are judged on, enables the build button when every cost is met, and picks between build
+ * buttons, installed text and broken text; it can be called again whenever the ship's resources or
+ * technologies change. BuildTechnology re-checks the costs with Refresh first and, when they are no
+ * longer met, leaves the list open and does nothing else; otherwise it crafts the technology into
+ * the current empty slot, checks several achievements, closes the list and shows a completion message.
  * ShowPopupTechnologyDescription opens the compact options popup for this row's type.
  */
 using System;
@@ -31,28 +34,45 @@
     public TechnologyType TechnologyType;
     /// <summary>
     /// Stays true until Init runs; while it is true, BuildTechnology skips crafting and
-    /// achievements but still closes the list and shows the message.
+    /// achievements but still closes the list and shows the message. While it is true, Refresh
+    /// does nothing and BuildTechnology does not re-check the costs.
     /// </summary>
     private bool _isPrefab = true;
+    /// <summary>
+    /// The technology this row was initialised with; null until Init runs.
+    /// </summary>
+    private Technology _technology;
+    /// <summary>
+    /// Whether Init was asked to show the build buttons; Refresh reuses it.
+    /// </summary>
+    private bool _showBuildButtons;
 
     public void Init(Technology technology, bool showBuildButtons)
     {
-        SpaceShip spaceShip = null;
-        // Costs are checked against the current empty slot's ship when it has one, otherwise
-        // against the player's ship.
-        if (GameplayManager.Instance.CurrentEmptySlot != null && GameplayManager.Instance.CurrentEmptySlot.SpaceShip != null)
-        {
-            spaceShip = GameplayManager.Instance.CurrentEmptySlot.SpaceShip;
-        }
-        else
-        {
-            spaceShip = GameplayManager.Instance.Player.SpaceShip;
-        }
-        
         _isPrefab = false;
+        _technology = technology;
+        _showBuildButtons = showBuildButtons;
         TechnologyType = technology.Type;
         ui.Icon.sprite = technology.Icon;
         ui.Name.text = LanguageDictionary.Instance.GetTechnologyName(technology.abbreviation);
+
+        Refresh();
+    }
+
+    /// <summary>
+    /// Re-judges the build costs and the installed or broken state against the ship the costs are
+    /// checked on, using the technology and build mode given to Init. Does nothing before Init.
+    /// </summary>
+    public void Refresh()
+    {
+        if (_isPrefab)
+        {
+            return;
+        }
+
+        var technology = _technology;
+        var showBuildButtons = _showBuildButtons;
+        var spaceShip = GetCostSpaceShip();
 
         //Reset resources quantities
         for (int i = 0; i < 4; i++)
@@ -123,6 +143,20 @@
         }
     }
 
+    /// <summary>
+    /// The ship build costs and installed state are judged on: the current empty slot's ship when
+    /// it has one, otherwise the player's ship.
+    /// </summary>
+    private SpaceShip GetCostSpaceShip()
+    {
+        if (GameplayManager.Instance.CurrentEmptySlot != null && GameplayManager.Instance.CurrentEmptySlot.SpaceShip != null)
+        {
+            return GameplayManager.Instance.CurrentEmptySlot.SpaceShip;
+        }
+
+        return GameplayManager.Instance.Player.SpaceShip;
+    }
+
     public void ShowPopupTechnologyDescription()
     {
         View.Instance.PopupTechnologyOptions.ShowTooltip(TechnologyType);
@@ -130,6 +164,14 @@
 
     public void BuildTechnology()
     {
+        // Re-judge the costs against the ship as it is now, so a row initialised before resources
+        // were spent elsewhere cannot craft with what the ship no longer has; when they are no
+        // longer met the button greys out and the list stays open.
+        if (!_isPrefab)
+        {
+            Refresh();
+        }
+
         // Both interactable and enabled must be true, so a greyed-out button does nothing even
         // when this method is called directly.
         if (ui.BuildButton.interactable && ui.BuildButton.enabled)
